The register close test is one long scenario, so a failed check in the first Z report hides everything about later payments and refund-only reports. It also only reads the open business day when that day is empty, so a report that lost the sales still waiting to be closed would pass.

Please let the later-payment scenario run on its own, and cover an open day that holds a sale and starting cash, before and after its close. The second and third closes should also have their numbers and contents checked. Every existing check must stay.

The present test runs a single chain. After the assertions on the first report, ending with the starting cash record that carries Z report number 1, the same method goes on to add a payment of 5 to the closed sale, inserts a refund, closes, inserts a sale and closes again. xUnit stops a fact at the first failed assertion, so a wrong VAT total in report 1 means nobody learns whether the later payment is collected properly. Those are separate behaviours and deserve separate results.

The second weakness is the open day. The only read through `FiscalReports.ZReport` comes straight after the first close, and its own comment says the report has nothing in it yet. An open report that always came back empty would satisfy that. What a shop looks at before closing is the opposite case, a day with sales and starting cash in it, and that is what I want to pin.

The natural cut is right after `cash.ZReportNumber`. What follows needs only a product, one sale and one close before it: the second-register sale, the first refund and the starting cash play no part in the collected payment. So the later-payment fact gets its own `Shop`, services, product and sale, closes once, and then carries on with the existing statements. Its reports are still numbers 2 and 3, which keeps the existing comments about the second and third close true.

I consider cutting further, with the collected payment in one fact and the refund-only report in another. I decide against it. Today report 2 holds both a refund and a payment on an older sale, and its document numbers must still be null. That combination is the more demanding check, because the older sale could wrongly supply a first or last number. Separating the two would quietly loosen it, so they stay together.

For the open day I use starting cash of 100 and one sale of two teas at 12.2. The sale is 24.4 and the VAT included is 24.4 × 22 / 122 = 4.4. The new fact expects report number 1, one sale, a payment of 24.4, tax of 4.4 and a starting cash record of 100. If the open report dropped unclosed sales, the present scenario would still pass, since it expects nothing there; the new fact would fail on `SalesCount`, getting 0 instead of 1. The same fact then closes and expects number 1, one sale in report 1 and none left in the open day.

The second close currently discards its return value, and its effects are only read after the third close has run. That blurs which close did the work: if the payment of 5 were stamped late, the empty check on `GetOpenCreditPaymentsCollections` would still pass. Checking it between the two closes ties the collection to the second one. I keep the later check as well, so nothing is given up.

The comment there says a refund-only report has no first or last sale, also once later sales exist, but only the second half of that is exercised. Reading `FromDocumentNumber` on report 2 before the next sale goes in covers the first half. The third close gets its number, 3, and its `ToDocumentId`: with a single sale in it, both ends of the range must be that sale. For report 2 I also expect `SalesCount` 0 and `RefundsCount` 1, so a collected payment cannot be counted as a fresh sale.

The first fact keeps its name, which promises that payments are stamped. Once the later payment moves out, I want that promise backed directly, so after the first close it expects no open credit payment collections. This agrees with what the scenario already implies: after adding the payment of 5, exactly one collection with exactly one payment is expected, which leaves no room for the sale's original cash payment or for one from the second register.

Some setup now repeats, and I share only what is awkward to read twice: the VAT rate of 22 and the starting cash record with its user, register and amount. The remaining setup lines stay written out in each fact as plain locals. That keeps every scenario readable from top to bottom, and the statements that are already there need no renaming.

The main assumption is isolation. Each fact builds a new `Shop` and expects numbering to start at 1, which works only if that constructor provides an empty database. The existing scenario already relies on this by expecting number 1, so it is probably safe, but it should be confirmed by running the whole class. xUnit does not run facts of one class in parallel, so they should not disturb each other through the shared connection. The later-payment fact also makes its first close without starting cash; the second close already happens without a new record today, so I expect that to be fine.

The header comment needs mending too. It describes one register going through three closes, while the open-day fact closes only once, and the second-register sale belongs to the first scenario alone. I reword both statements and leave the explanation of the shared database as it is, because the order of construction matters in every fact.

@@ -1,10 +1,10 @@
 /*
- * Runs one register through three Z report closes and checks what the reporting service reads back
+ * Each test takes one register through up to three Z report closes and checks what is read back
  * for closed and open business days. The Shop constructor connects to the database before
  * ReportingService and CashRegisterService are created, and all of them share that one database.
- * The documents Shop inserts are therefore what CloseRegister and the reports read. A sale on a
- * second register is inserted between the first sale and the refund, and it stays out of this
- * register's report.
+ * The documents Shop inserts are therefore what CloseRegister and the reports read. In the first
+ * test, a sale on a second register is inserted between the first sale and the refund, and it
+ * stays out of this register's report.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,8 @@
             var shop = new Shop();
             var reports = new ReportingService();
             var registers = new CashRegisterService();
-            registers.InsertStartingCash(new StartingCashRecord { User = new User { Id = 1 }, CashRegister = registers.Current, Amount = 100m, DateCreated = DateTime.Now });
-            var tea = shop.Product("Tea", 12.2m, new Tax { Name = "VAT", Rate = 22m, IsEnabled = true });
+            InsertStartingCash(registers);
+            var tea = shop.Product("Tea", 12.2m, Vat());
             var sale = shop.Insert("SAL", DateTime.Today, (tea, 2m));
             var till2 = new CashRegister { Name = "Till 2" };
             registers.Insert(till2);
@@ -47,6 +47,8 @@
             Assert.Null(reports.GetZReport(2));
             Assert.Single(reports.GetZReports(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
             Assert.Empty(reports.GetZReports(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2)));
+            // The payments made with the closed documents are not left over as collected credit.
+            Assert.Empty(reports.GetOpenCreditPaymentsCollections());
 
             // Asking for the open day through FiscalReports.ZReport gives report number 2 with
             // nothing in it yet.
@@ -76,6 +78,42 @@
             var cash = Assert.Single(closed.StartingCashRecords);
             Assert.Equal(100m, cash.Amount);
             Assert.Equal(1, cash.ZReportNumber);
+        }
+
+        [Fact]
+        public void GetBusinessDayReport_ForTheOpenDay_HoldsWhatTheNextZReportCloses()
+        {
+            var shop = new Shop();
+            var reports = new ReportingService();
+            var registers = new CashRegisterService();
+            InsertStartingCash(registers);
+            var tea = shop.Product("Tea", 12.2m, Vat());
+            shop.Insert("SAL", DateTime.Today, (tea, 2m));
+
+            // Nothing is closed yet, so the open day is report 1. The sale is 24.4 and the VAT
+            // included in it is 24.4 × 22 / 122 = 4.4.
+            var open = reports.GetBusinessDayReport(FiscalReports.ZReport);
+            Assert.Equal(1, open.ReportNumber);
+            Assert.Equal(1, open.SalesCount);
+            Assert.Equal(24.4m, Math.Round(Assert.Single(Assert.Single(open.Sales).Payments).Amount, 6));
+            Assert.Equal(4.4m, Math.Round(Assert.Single(open.TaxReports).Amount, 6));
+            Assert.Equal(100m, Assert.Single(open.StartingCashRecords).Amount);
+
+            // The close moves the sale into report 1 and leaves no sale in the open day.
+            Assert.Equal(1, registers.CloseRegister().Number);
+            Assert.Equal(1, reports.GetBusinessDayReport(1).SalesCount);
+            Assert.Equal(0, reports.GetBusinessDayReport(FiscalReports.ZReport).SalesCount);
+        }
+
+        [Fact]
+        public void CloseRegister_CollectsALaterPaymentOnAClosedSaleInTheNextZReport()
+        {
+            var shop = new Shop();
+            var reports = new ReportingService();
+            var registers = new CashRegisterService();
+            var tea = shop.Product("Tea", 12.2m, Vat());
+            var sale = shop.Insert("SAL", DateTime.Today, (tea, 2m));
+            registers.CloseRegister();
 
             // A payment taken later on a closed document is a collected credit payment, open until the next Z report.
             var stored = shop.Documents.GetDocument(sale.Id);
@@ -86,10 +124,15 @@
             shop.Insert("REF", DateTime.Today, (tea, 1m));
             // This second close covers only the refund. The sale inserted after it opens the third
             // close, whose FromDocumentId is that sale.
-            registers.CloseRegister();
+            var z2 = registers.CloseRegister();
+            Assert.Equal(2, z2.Number);
+            Assert.Empty(reports.GetOpenCreditPaymentsCollections());
+            Assert.Null(reports.GetBusinessDayReport(2).FromDocumentNumber);
             var next = shop.Insert("SAL", DateTime.Today, (tea, 1m));
             var z3 = registers.CloseRegister();
+            Assert.Equal(3, z3.Number);
             Assert.Equal(next.Id, z3.FromDocumentId);
+            Assert.Equal(next.Id, z3.ToDocumentId);
             // The collected 5 now belongs to report 2, so no open credit payment collections
             // remain.
             Assert.Empty(reports.GetOpenCreditPaymentsCollections());
@@ -97,6 +140,15 @@
             Assert.Equal(5m, Assert.Single(Assert.Single(refundsOnly.CreditPaymentsCollected).Payments).Amount);
             Assert.Null(refundsOnly.FromDocumentNumber);
             Assert.Null(refundsOnly.ToDocumentNumber);
+            Assert.Equal(0, refundsOnly.SalesCount);
+            Assert.Equal(1, refundsOnly.RefundsCount);
+        }
+
+        private static Tax Vat() => new Tax { Name = "VAT", Rate = 22m, IsEnabled = true };
+
+        private static void InsertStartingCash(CashRegisterService registers)
+        {
+            registers.InsertStartingCash(new StartingCashRecord { User = new User { Id = 1 }, CashRegister = registers.Current, Amount = 100m, DateCreated = DateTime.Now });
         }
     }
 }
